Uploading demands must not build wrong or missing parent-child links between production orders. Today, if two selected JIT compositions share a code, a parent can be tied to the wrong child. If a parent's process route has no nodes, its links are silently dropped. If the route's nodes form a closed loop, the upload dies with an unhelpful framework error. Such uploads, and those with a blank JIT composition code, should be refused during validation, before any order is built, with a message naming the demand and the code or item at fault. Existing validation messages keep precedence.

The weak point is the step that turns the code map into relation rows. For each child code of a parent order it fetches the child with ProductOrderList.FirstOrDefault(s => s.Code == code), then looks for a node on the parent's route to hang the link on. Both halves rest on assumptions that nothing in MergeValidate confirms: that a code identifies exactly one order in the upload, and that the parent's route has a node no other node points to. When either fails, the user gets wrong data, missing data or an error that explains nothing.

Take codes first. Suppose two demands are uploaded together. The first has a JIT parent P1 with child C1, and the second has a JIT parent P2 whose child is also coded C1. Resolving the child code for P2 uses FirstOrDefault over the whole order list, so it finds the C1 order of the first demand. Both parents end up related to the same child and the second C1 order is linked to nobody. Nothing throws, so the mistake would be saved. With the new check, the second C1 fails to enter the set of codes seen so far, and the upload stops with a message naming the second demand and C1.

A blank code is the same kind of trouble in a milder form. The links are matched purely by code, and a blank one identifies nothing. A null is worse still, because the relation map is probably a dictionary keyed by the code and would reject a null key with an argument error. I refuse null, empty and whitespace-only codes together, naming the demand and the item, since there is no useful code to print.

Now the route. The present lines collect every NextRouteNodeId and call First for a node whose Id is not among them. With nodes 1→2→3 the collected ids are 2 and 3, so node 1 is chosen, and the new helper still returns node 1. With nodes 1→2→1 the collected ids are 2 and 1, no node qualifies, and First throws InvalidOperationException. That says nothing about which demand or route is broken. Under the new lines the helper returns null for that loop, and validation turns the null into a message carrying the demand code, the item code and the route name.

A route with no nodes takes a different path today. The routeNodeList.Any() test is false, tailProcessTechRouteNode stays null, and the relation row is skipped without a word. The orders would then be saved as if they had no parent and child. I think refusing is right here: a missing link in a multi-level order is hard to notice afterwards, while an incomplete route is easy to fix once someone is told about it. This is the case where an upload that goes through today stops doing so, so the task names it openly.

The check should apply only where it matters. An order without children never needs a link node, so a leaf whose route has no nodes must keep uploading. The validation therefore asks whether any other JIT composition in the same demand has TreePId equal to this composition's Id, and goes on to the next one if not. Only JIT compositions are considered, because the header comment says those are the ones that become orders. A non-JIT composition may share a code without being refused.

I considered fixing the links for repeated codes instead of refusing them, by keying the relations on composition or order ids. That would give correct links, but it would still create two production orders with the same code in one go, and it would change what the code-based map holds for anyone who may rely on it. Asking the user to sort out the duplicate is smaller and more honest. It does also refuse repeated codes that take no part in any parent-child link, which I accept because two orders sharing a number are probably unwanted anyway.

The checks belong in MergeValidate, after the existing loop over all demands has finished. Running them there, and not inside the loop, keeps the existing refusals in front: a later demand in the wrong state, or a composition without a route, is still reported before a duplicate code in an earlier demand. Within the new pass I sort compositions by Id so that the same data always produces the same first message.

Validation must look at the same route the order will carry. The lookup that tries the item with its extension property, and then the item with an empty one, is written out in both MergeValidate and CreateProductOrder, with a comment asking that they be kept alike. A third copy would make that request harder to honour, so I move the lookup into FindProcessTechRouteId and call it from all three places. Its result is the same as before: the exact pair wins, and the fallback is tried only when the extension property is not empty.

The node search gets the same treatment. FindLinkRouteNode holds the rule once, and both validation and relation building use it, so what is validated is what gets linked. In the relation step a loop now yields null and skips the row where First used to throw. During an upload, validation has already refused that route, so this matters only to someone running that step without validating first, and the null test around the row keeps it safe.

Nothing changes for the caller in how the handler is reached: DemandManagementController resolves UploadDemandHandle by type from the service container, and I add only private members. The refusals are ValidationException, the type MergeValidate already throws. The check covers the selected demands only. It does not compare codes against orders saved earlier, and whether something else guards against that still has to be checked.

Tests should pin down a repeated JIT code across two demands and within one, a blank code, a parent whose route has no nodes, and a parent whose route is 1→2→1, each refused with the right demand in the message. They should also show that a leaf with a nodeless route still passes, that a non-JIT composition may repeat a code, that 1→2→3 still links at node 1, and that a demand in the wrong state is reported ahead of a duplicate code.

@@ -2,8 +2,10 @@
  * Turns selected demand records into production orders and parent-child order links, then saves
  * them together. UploadDemand runs a fixed sequence. LoadBaseData fills the demand list and the
  * route lookup dictionaries. MergeValidate stops at the first demand not in Warehoused state or
- * the first composition without a usable process route. InitProductOrderList creates one order per
- * JIT composition and records which composition codes sit under which.
+ * the first composition without a usable process route, then at the first JIT composition whose
+ * code is blank or repeated, or whose route has no node to link its child orders to.
+ * InitProductOrderList creates one order per JIT composition and records which composition codes
+ * sit under which.
  * InitProductOrderRelationList turns that code map into relation rows. The dictionaries, id helper
  * and lists are instance fields shared by these steps, so each step depends on the earlier ones
  * having run on the same instance.
@@ -149,6 +151,7 @@
         /// <summary>
         /// 1.判断净需求状态是已处理
         /// 2.扩展属性查询制程路线
+        /// 3.判断生产订单编号及上下级关系是否有效
         /// </summary>
         public virtual void MergeValidate()
         {
@@ -160,15 +163,9 @@
                     throw new ValidationException("订单编号:{0}净需求状态状态非已处理。".L10nFormat(p.Code));
                 p.DemandCompositionList.ForEach(d =>
                 {
-                    // Tries the exact pair first, then the item with string.Empty, but only when
-                    // the extension property is not empty. Example: item 7 with "Red" tries (7,
-                    // "Red") and then (7, ""). CreateProductOrder repeats this fallback, and the
-                    // two must stay alike so each order gets the route that was validated here.
-                    var processTechRouteId = GetItem_ExtPropName_ProcessTechRoute(d.ItemId, d.ItemExtPropName);
-                    if (processTechRouteId == null && d.ItemExtPropName.IsNotEmpty())
-                    {
-                        processTechRouteId = GetItem_ExtPropName_ProcessTechRoute(d.ItemId, string.Empty);
-                    }
+                    // CreateProductOrder uses the same lookup, so each order gets the route that
+                    // was validated here.
+                    var processTechRouteId = FindProcessTechRouteId(d.ItemId, d.ItemExtPropName);
                     if (processTechRouteId != null)
                     {
                        var processObject= GetProcessTechRoute(processTechRouteId.Value);
@@ -191,6 +188,54 @@
                 });
             }
             );
+            ValidateOrderLinks();
+        }
+
+        /// <summary>
+        /// 校验生产订单编号及上下级关系
+        /// </summary>
+        private void ValidateOrderLinks()
+        {
+            // Orders are linked by code, so a code may occur only once in the whole upload.
+            var codes = new HashSet<string>();
+            foreach (var demand in UploadDemandList)
+            {
+                var jitCompList = demand.DemandCompositionList.Where(s => s.CreateType == CreateType.JIT).OrderBy(s => s.Id).ToList();
+                foreach (var comp in jitCompList)
+                {
+                    if (string.IsNullOrWhiteSpace(comp.Code))
+                        throw new ValidationException("订单编号:{0}物料:[{1}]的生产订单编号为空无法上传。".L10nFormat(demand.Code, comp.Item.Code));
+                    if (!codes.Add(comp.Code))
+                        throw new ValidationException("订单编号:{0}的生产订单编号:[{1}]重复无法上传。".L10nFormat(demand.Code, comp.Code));
+                    // Only an order with child orders needs a node to link them to.
+                    if (!jitCompList.Any(p => p.TreePId == comp.Id))
+                        continue;
+                    var routeId = FindProcessTechRouteId(comp.ItemId, comp.ItemExtPropName);
+                    if (routeId != null && FindLinkRouteNode(routeId.Value) == null)
+                        throw new ValidationException("订单编号:{0}物料:[{1}]的制程路线:[{2}]没有起始节点，无法关联下级生产订单。".L10nFormat(demand.Code, comp.Item.Code, GetItemProcessTechRouteName(routeId.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the exact pair first, then the item with string.Empty, but only when the extension
+        /// property is not empty. Example: item 7 with "Red" tries (7, "Red") and then (7, "").
+        /// </summary>
+        private double? FindProcessTechRouteId(double itemId, string itemExtPropName)
+        {
+            var routeId = GetItem_ExtPropName_ProcessTechRoute(itemId, itemExtPropName);
+            return routeId == null && itemExtPropName.IsNotEmpty() ? GetItem_ExtPropName_ProcessTechRoute(itemId, string.Empty) : routeId;
+        }
+
+        /// <summary>
+        /// Picks the first node whose Id is no node's NextRouteNodeId. Example: nodes A→B→C give A.
+        /// Returns null if the route has no nodes or every node is some node's next.
+        /// </summary>
+        private ProcessTechRouteNode FindLinkRouteNode(double processTechRouteId)
+        {
+            var routeNodeList = GetProcessTechRouteNodeList(processTechRouteId);
+            var nextNodeIds = routeNodeList.Where(p => p.NextRouteNodeId != null).Select(p => p.NextRouteNodeId.Value).ToList();
+            return routeNodeList.FirstOrDefault(p => !nextNodeIds.Contains(p.Id));
         }
 
         /// <summary>
@@ -245,21 +290,9 @@
                     foreach (var code in childCodeList)
                     {
                         var childProductOrder = ProductOrderList.FirstOrDefault(s => s.Code == code);
-                        ProcessTechRouteNode tailProcessTechRouteNode = null;
-                        if (productOrder.ProcessTechRouteId.HasValue)
-                        {
-                            var routeNodeList = GetProcessTechRouteNodeList(productOrder.ProcessTechRouteId.Value).ToList();
-                            if (routeNodeList.Any())
-                            {
-                                // Picks the first node whose Id is no node's NextRouteNodeId.
-                                // Example: nodes A→B→C give nextNodeIds {B, C}, so A is chosen.
-                                // First throws if every node is some node's next.
-                                var nextNodeIds = routeNodeList.Where(p => p.NextRouteNodeId != null).Select(p => p.NextRouteNodeId.Value).ToList();
-                                tailProcessTechRouteNode = routeNodeList.First(p => !nextNodeIds.Contains(p.Id));
-                            }
-                        }
-                        // With no route or no nodes on the parent order, no relation row is added
-                        // for any of its children.
+                        var tailProcessTechRouteNode = productOrder.ProcessTechRouteId.HasValue ? FindLinkRouteNode(productOrder.ProcessTechRouteId.Value) : null;
+                        // With no route or no such node on the parent order, no relation row is
+                        // added; MergeValidate has already rejected that case during an upload.
                         if (tailProcessTechRouteNode != null)
                         {
                             // The row points from the parent order (ProductOrderId) to the child
@@ -338,11 +371,7 @@
         /// <returns></returns>
         public virtual ProductOrder CreateProductOrder(DemandManagement item, DemandComposition comp)
         {
-            var processTechRouteId = GetItem_ExtPropName_ProcessTechRoute(comp.ItemId, comp.ItemExtPropName);
-            if (processTechRouteId == null && comp.ItemExtPropName.IsNotEmpty())
-            {
-                processTechRouteId = GetItem_ExtPropName_ProcessTechRoute(comp.ItemId, string.Empty);
-            }
+            var processTechRouteId = FindProcessTechRouteId(comp.ItemId, comp.ItemExtPropName);
             // If no route is found, the order is still built with a null route id and an empty
             // name; MergeValidate has already rejected that case during an upload.
             var processTechRouteName = string.Empty;
